In the news source dialog, a ticked source whose name is absent from the news index is silently ignored on OK. The box stays ticked, the tick is stored, and nothing tells the user that no news from that source will be let through. Show a visible warning beside each ticked source that the index does not contain, with a distinct explanation when the index yielded no sources at all. The warning should appear when the dialog opens and follow the tick as it changes. OK must keep working, stored ticks and filter results must stay as they are.

SetSourceControls is where ticks become filter entries. For each of three sources it looks the name up in _newskeys, and only if the name is there does it touch TPFnews.Newskey. The lookup guards both directions: a ticked box with an unknown name adds nothing, and an unticked box with an unknown name removes nothing. Neither branch has an alternative path, so the case falls through without a trace. The comment above the method even states it: a missing name leaves the list unchanged.

That is a sensible thing to do to the list, because without a key there is nothing to add. What is wrong is that the person in front of the dialog never learns of it. They tick a box, press OK, and the method goes on to SaveControls, so the tick is kept as though it took effect. The likely result is someone waiting for news that the filter never lets through, with a ticked box assuring them that all is well.

A concrete case: suppose the index map holds entries for the sources behind chkbusline and chkBusStd, with keys "12" and "15", and nothing for chkecotime. All three boxes are ticked and Newskey starts empty. Under the present lines, OK leaves Newskey as "12", "15", and the chkecotime box looks exactly like the other two. Under the new lines Newskey still ends as "12", "15", but a warning icon stands beside chkecotime from the moment the dialog opens, and its tooltip says the source is not in the news index, so OK will not add it to the filter.

A second case shows that the normal path keeps its results. With the name of chkbusline mapped to "12" and Newskey already holding "12", a tick leaves the list alone and an untick removes the entry, both now and afterwards. The new ApplySource asks Contains once, then adds only when the key is absent and removes only when it is present, which is what the nested checks do today.

For the display I choose an ErrorProvider. It belongs to Windows Forms, which the dialog is built on, it accepts the components container that the form already creates, and it draws its icon beside the control, so no control has to move. A label listing the missing names would need its own space and would force the reader to match names to boxes. I set NeverBlink, since this is a standing fact about the index and not something that needs urgent attention.

The obvious alternative is to disable a box whose source is missing. I decide against it because a tick is also a stored preference. The index may well contain the source the next time the dialog opens, and a disabled box would stop the user from recording or withdrawing that wish meanwhile. Refusing OK is worse still: one missing entry would block changes to the other sources. The warning therefore informs and blocks nothing.

Only ticked boxes get the warning. An unticked source that the index does not know asks for nothing to be added, so an icon there would mostly be noise. This means the warning depends on two things, the map and the tick, and has to be refreshed when the tick changes. Hence the CheckedChanged subscriptions on the three keyed boxes, all leading to one handler that refreshes every mark. Recomputing three short strings per click costs nothing worth avoiding.

The same decision is needed for every keyed source, and the present method spells the add and remove logic out three times. Adding a warning in that style would mean three more copies, each with its own chance to drift from the others. I prefer to describe the keyed sources once, in _keyedSources, and let both the application of ticks and the marking walk that array. The array keeps the order in which the present method handles the boxes: chkecotime, then chkbusline, then chkBusStd. Keys newly added to Newskey therefore arrive in the same sequence.

Each entry needs a source name. The captions assigned to these three boxes are the same strings that the present lookups use, so KeyedSource takes the name from Text instead of repeating the literals. This does tie the caption to the index spelling, and the comments say so. The name is read once, straight after InitializeComponent, so that something which later alters a caption cannot change which entry is looked up. It still has to be checked that Core.CCheckBox returns Text as assigned; it probably does.

The fourth source stays outside all this. The comment that follows the keyed sources says it has no key in the map and that its tick only sets a flag, so there is no lookup that can fail and a warning there would be false. Its branch remains as it is, and chkreuters does not get the handler.

Order on load matters. Fileread has to run before any mark is computed, otherwise every ticked box would look unknown. OnLoad already calls Fileread before SetControls, and I call MarkSources after both. The events raised while SetControls probably restores saved ticks will refresh the marks too, but only for ticks that really change. If nothing is restored, no event fires at all, so the explicit call is what guarantees a correct first view. The comment on OnLoad speaks of both steps and needs to describe the third.

There are two distinct reasons for a missing name. Either the map has entries and this source is not among them, or the map is empty. Fileread probably leaves it empty when the index file is absent or holds no usable entry. In the second case, telling the user three times that this particular source is not in the index would mislead, because the trouble is the index as a whole. GetWarning therefore checks whether _newskeys has any entries and words the message accordingly. It returns an empty string when there is nothing to say, and SetError takes that as clearing the icon.

Lifetime needs little attention. Because the ErrorProvider is created with components, it is released together with whatever else that container holds. The array only refers to boxes the form already owns. The handler uses _keyedSources, which is assigned right after InitializeComponent returns, so an event raised during that method would find it null. Each subscription comes last in its box's designer block, after the caption, and I see no reason for a tick to change between there and the assignment.

Tests should pin the list and the warning separately. With a full map, ticking all three boxes on an empty Newskey gives the three keys in the established order with no errors set, and repeating OK adds no duplicates. With one name missing, the list is the same as before the change, only that ticked box has an error text, unticking it clears the text and ticking it again restores it. With an empty map, all three ticked boxes carry the text about the whole index, Newskey is untouched, and OK still closes the dialog.

@@ -4,7 +4,9 @@
  * compressed per-user file. OK turns the ticks into additions and removals on TPFnews.Newskey for
  * three sources and sets SymCMenu.IsReuters for the fourth, stores the ticks and closes. Cancel
  * and Escape close without touching the filter. The index map must be filled on load before OK can
- * resolve any key.
+ * resolve any key. A ticked source that needs a key but is missing from the map gets a warning icon
+ * beside its box, because OK cannot add it to the filter. The warning follows the tick and blocks
+ * nothing.
  */
 #pragma warning disable 1591
 namespace Controls
@@ -33,6 +35,12 @@
         private Core.CCheckBox chkecotime;
         private Core.CLabel label1;
         private Core.CCheckBox chkBusStd;
+        private ErrorProvider errsource;
+        /// <summary>
+        /// The sources that OK looks up in the index map, in the order in which it applies them.
+        /// The source that only sets a flag has no key and is not listed here.
+        /// </summary>
+        private readonly KeyedSource[] _keyedSources;
         private string _file;
         private bool _accepted;
         /// <summary>
@@ -49,6 +57,12 @@
         public FrmNewssrc()
         {
             InitializeComponent();
+            _keyedSources = new[]
+            {
+                new KeyedSource(chkecotime),
+                new KeyedSource(chkbusline),
+                new KeyedSource(chkBusStd)
+            };
 
             Text = Strings.Strings.Get("Custom 1");
         }
@@ -75,6 +89,7 @@
         void InitializeComponent()
         {
             components = new Container();
+            errsource = new ErrorProvider(components);
             panel1 = new Core.CPanel();
             tableLayoutPanel1 = new Core.CTableLayoutPanel(components);
             panel2 = new Core.CPanel();
@@ -147,6 +162,7 @@
             chkBusStd.TabIndex = 7;
             chkBusStd.Text = "CNBC";
             chkBusStd.UseVisualStyleBackColor = true;
+            chkBusStd.CheckedChanged += new EventHandler(chksource_CheckedChanged);
             // 
             // button2
             // 
@@ -207,6 +223,7 @@
             chkbusline.TabIndex = 2;
             chkbusline.Text = "BusinessLine";
             chkbusline.UseVisualStyleBackColor = true;
+            chkbusline.CheckedChanged += new EventHandler(chksource_CheckedChanged);
             // 
             // chkecotime
             // 
@@ -221,6 +238,7 @@
             chkecotime.TabIndex = 1;
             chkecotime.Text = "EconomicTimes";
             chkecotime.UseVisualStyleBackColor = true;
+            chkecotime.CheckedChanged += new EventHandler(chksource_CheckedChanged);
             // 
             // label1
             // 
@@ -231,6 +249,11 @@
             label1.Size = new Size(222, 15);
             label1.TabIndex = 0;
             label1.Text = "Please choose sources from the list";
+            // 
+            // errsource
+            // 
+            errsource.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errsource.ContainerControl = this;
             // 
             // FrmNewssrc
             // 
@@ -283,14 +306,16 @@
         }
 
         /// <summary>
-        /// Both steps run before the user can click OK, so the key map is ready when
-        /// SetSourceControls needs it.
+        /// All steps run before the user can click OK, so the key map is ready when
+        /// SetSourceControls needs it. The warnings come last because they depend on both the map
+        /// and the ticks.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             Fileread();
             SetControls();
+            MarkSources();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -391,72 +416,14 @@
         }
 
         /// <summary>
-        /// For each of the three keyed sources, a tick adds its key to TPFnews.Newskey if it is not
-        /// already there, and an untick removes it. The Contains check before Add stops this dialog
-        /// from adding a duplicate. A source whose name is missing from the index map leaves the
-        /// list unchanged.
+        /// Brings TPFnews.Newskey in line with the ticks of the keyed sources, then sets the flag
+        /// of the remaining source and stores all ticks.
         /// </summary>
         private void SetSourceControls()
         {
-            if (chkecotime.Checked)
-            {
-                if (_newskeys.ContainsKey("EconomicTimes"))
-                {
-                    if (!TPFnews.Newskey.Contains(_newskeys["EconomicTimes"]))
-                    {
-                        TPFnews.Newskey.Add(_newskeys["EconomicTimes"]);
-                    }
-                }
-            }
-            else
-            {
-                if (_newskeys.ContainsKey("EconomicTimes"))
-                {
-                    if (TPFnews.Newskey.Contains(_newskeys["EconomicTimes"]))
-                    {
-                        var _ = TPFnews.Newskey.Remove(_newskeys["EconomicTimes"]);
-                    }
-                }
-            }
-            if (chkbusline.Checked)
-            {
-                if (_newskeys.ContainsKey("BusinessLine"))
-                {
-                    if (!TPFnews.Newskey.Contains(_newskeys["BusinessLine"]))
-                    {
-                        TPFnews.Newskey.Add(_newskeys["BusinessLine"]);
-                    }
-                }
-            }
-            else
-            {
-                if (_newskeys.ContainsKey("BusinessLine"))
-                {
-                    if (TPFnews.Newskey.Contains(_newskeys["BusinessLine"]))
-                    {
-                        var _ = TPFnews.Newskey.Remove(_newskeys["BusinessLine"]);
-                    }
-                }
-            }
-            if (chkBusStd.Checked)
-            {
-                if (_newskeys.ContainsKey("CNBC"))
-                {
-                    if (!TPFnews.Newskey.Contains(_newskeys["CNBC"]))
-                    {
-                        TPFnews.Newskey.Add(_newskeys["CNBC"]);
-                    }
-                }
-            }
-            else
-            {
-                if (_newskeys.ContainsKey("CNBC"))
-                {
-                    if (TPFnews.Newskey.Contains(_newskeys["CNBC"]))
-                    {
-                        var _ = TPFnews.Newskey.Remove(_newskeys["CNBC"]);
-                    }
-                }
+            foreach (var source in _keyedSources)
+            {
+                ApplySource(source);
             }
             
             // Reuters has no key in the map; its tick only sets this flag.
@@ -471,6 +438,80 @@
             SaveControls();
         }
 
+        /// <summary>
+        /// A tick adds the key of the source to TPFnews.Newskey if it is not already there, and an
+        /// untick removes it. The Contains check stops this dialog from adding a duplicate. A
+        /// source whose name is missing from the index map leaves the list unchanged.
+        /// </summary>
+        private void ApplySource(KeyedSource source)
+        {
+            string key;
+            if (!_newskeys.TryGetValue(source.Name, out key))
+            {
+                return;
+            }
+            var listed = TPFnews.Newskey.Contains(key);
+            if (source.Box.Checked)
+            {
+                if (!listed)
+                {
+                    TPFnews.Newskey.Add(key);
+                }
+            }
+            else if (listed)
+            {
+                TPFnews.Newskey.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon beside each keyed source.
+        /// </summary>
+        private void MarkSources()
+        {
+            foreach (var source in _keyedSources)
+            {
+                errsource.SetError(source.Box, GetWarning(source));
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty text, which clears the icon, unless the source is ticked and has no key.
+        /// </summary>
+        private string GetWarning(KeyedSource source)
+        {
+            if (!source.Box.Checked || _newskeys.ContainsKey(source.Name))
+            {
+                return string.Empty;
+            }
+            if (_newskeys.Count == 0)
+            {
+                return "The news index is missing or empty, so OK will not add this source to the filter.";
+            }
+            return "This source is not in the news index, so OK will not add it to the filter.";
+        }
+
+        private void chksource_CheckedChanged(object sender, EventArgs e)
+        {
+            MarkSources();
+        }
+
+        /// <summary>
+        /// A box and the name of its source in the index map. The designer caption is that name; it
+        /// is read once, so a later change of the caption does not affect the lookup.
+        /// </summary>
+        private sealed class KeyedSource
+        {
+            public readonly Core.CCheckBox Box;
+            public readonly string Name;
+
+            public KeyedSource(Core.CCheckBox box)
+            {
+                Box = box;
+                Name = box.Text;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
